The handling of Windows services in MutexHelper is harder to follow than it should be. The search for a service by its exact configured name is spelled out again each time one is needed, and the code that stops the local update service buries the graceful stop and the forced kill several levels deep in one method. Please tidy this up so that the lookup rule lives in one place and each stage of stopping reads on its own. Behaviour must stay as it is: same log messages, same timeouts, same exceptions, same public members.

The same question is asked in four places here: which installed services carry a given name. EnsureUpdateServiceIsStopped, StopAsync and SetServiceStartMode each call ServiceController.GetServices() and filter on config.Config.LocalUpdateServiceName, with the three statements identical except for indentation. IsUnityServerServiceRunning asks it a fourth time for LegacyServerServiceName, folded into an Any call together with a status test.

The rule itself matters more than its length suggests. It is an exact, ordinal comparison on ServiceName, and an absent service simply gives an empty sequence. Only the copy in EnsureUpdateServiceIsStopped has a comment saying so. Someone who changes the matching in one copy would leave the other three behind, and the class could then stop one service while reconfiguring another.

The second awkward spot is the body of EnsureUpdateServiceIsStopped. The loop over services holds a status check, which holds a try, whose catch holds another loop that kills processes. Three separate ideas share one method: decide whether a service needs stopping, ask it politely, and force it when that fails. The long exception filter sits in the middle, so it takes some care to see which calls it covers.

I want one static helper, FindServices, that takes a service name and returns the matching controllers. All four places go through it. A parameter is better than a helper tied to the local update service, because the legacy server check needs the same lookup under a different name, and a fixed helper would leave that fourth copy standing.

I considered having the helper return a single controller or null, since service names are unique on a machine. That would turn every loop into a null check and change the shape of three methods for no gain. Returning a sequence keeps the loops as they are and keeps the absent case silent, which is how each of them treats it today.

The return type is IEnumerable of ServiceController, so I bring in System.Collections.Generic. Returning an array would avoid the import but force a copy that no caller needs. GetServices still runs as soon as the helper is called, and only the filter is deferred, just as with the inline Where.

One small timing detail does shift. The inline lambdas read config.Config again for each service they examine, while the helper receives the name once per lookup. With a steady configuration the result is identical. If the configuration changed halfway through an enumeration, the present code could compare some services with the old name and some with the new one; a single read is at least consistent. I do not regard that as a visible difference.

For stopping, I split along the three ideas. EnsureUpdateServiceIsStopped keeps the loop, the state message and the check against Stopped. StopService holds the try with Stop and WaitForStatus, and its catch logs the failure and hands over to KillServiceProcesses, which looks up processes by the service name, kills each and waits up to ServiceShutdownTimeout for it to exit.

The exception filter has to move unchanged. It accepts System.TimeoutException, the TimeoutException from System.ServiceProcess and Win32Exception, and nothing else. Anything different, such as an InvalidOperationException from Stop, leaves EnsureUpdateServiceIsStopped today and must leave it afterwards too. The kill loop also stays invoked from within the catch, outside the try, so a failure of Kill still goes straight up instead of being caught again.

Take a service called Updater that is Running and ignores the stop request. Today the state is logged, Stop is called, WaitForStatus throws once ServiceShutdownTimeout has passed, the error about a forced shutdown is logged, and every process named Updater is killed. Under the new arrangement the loop logs the state and calls StopService, the same wait throws, the same error is logged, and KillServiceProcesses("Updater") kills the same processes. The order of messages and calls is the same.

Now take a machine where Updater is not installed. The inline filter yields nothing, so the loop body never runs and the method returns after its opening message. FindServices("Updater") yields nothing either, with the same outcome. For SetServiceStartMode it likewise means that no start type is inspected and no process is launched.

IsUnityServerServiceRunning deserves a closer look because two conditions sit in one predicate. The name is tested first, so Status is read only for a service whose name matches. Filtering by name in FindServices and then asking Any for a Running status keeps that order. A matching service that is Paused gives false in both forms, and one that is Running gives true. Status is never queried on unrelated services, which matters because that query can fail on its own.

Nothing public moves. StartAsync, StopAsync and LockOutUpdateService keep their signatures, and the three new methods are private. The application startup code resolves MutexHelper from the service container by its concrete type, so the class name and its constructor have to stay as they are, and they do. The comments travel with the code they explain: the note about exact matching belongs on the lookup, and the one about processes sharing the service name belongs on the kill step.

A test is awkward here, since ServiceController and Process are used directly and there is no seam to replace them. If one is written against a throwaway service, it should pin down three things: a stopped service receives no stop request, a service that overruns the shutdown timeout has its same-named processes killed, and a missing service causes no exception. Short of that, checking that the log texts and the exception filter are carried over word for word covers most of the risk.

@@ -14,6 +14,7 @@
 using IxvaTro.InstallationManager.Interfaces;
 using IxvaTro.LocalUpdate;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -117,42 +118,51 @@
     {
         this.Logger().Information("EnsureUpdateServiceIsStopped: {LocalUpdateServiceName}", config.Config.LocalUpdateServiceName);
 
-        // An exact name match means an absent service yields an empty sequence and nothing
-        // happens.
-        var services = ServiceController.GetServices().Where(s => s.ServiceName == config.Config.LocalUpdateServiceName);
-
-        foreach (var service in services)
+        foreach (var service in FindServices(config.Config.LocalUpdateServiceName))
         {
             this.Logger().Information("{ServiceName} state is: {Status}", service.ServiceName, service.Status);
             if (service.Status != ServiceControllerStatus.Stopped)
             {
-                try
-                {
-                    this.Logger().Information("Shutting down {LocalUpdateServiceName}", service.ServiceName);
-                    service.Stop();
-
-                    this.Logger().Information("Waiting for {LocalUpdateServiceName} to stop ...", service.ServiceName);
-                    // If Stopped is not reached within ServiceShutdownTimeout this throws, which
-                    // leads to the forced path below.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, config.Config.ServiceShutdownTimeout);
-
-                    this.Logger().Information("{LocalUpdateServiceName} is stopped", service.ServiceName);
-                }
-                catch (Exception e) when (e is System.TimeoutException or System.ServiceProcess.TimeoutException or Win32Exception)
-                {
-                    this.Logger().Error("Local Update Service did not shutdown gracefully. Forcefully shutting it down");
-
-                    // Processes are matched by the service name, so only processes with exactly
-                    // that name are killed; exceptions other than the three listed propagate to
-                    // the caller.
-                    var processes = Process.GetProcessesByName(service.ServiceName);
-                    foreach (var process in processes)
-                    {
-                        process.Kill();
-                        process.WaitForExit(config.Config.ServiceShutdownTimeout);
-                    }
-                }
-            }
+                StopService(service);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the service to stop and falls back to killing its processes when it does not comply.
+    /// </summary>
+    private void StopService(ServiceController service)
+    {
+        try
+        {
+            this.Logger().Information("Shutting down {LocalUpdateServiceName}", service.ServiceName);
+            service.Stop();
+
+            this.Logger().Information("Waiting for {LocalUpdateServiceName} to stop ...", service.ServiceName);
+            // If Stopped is not reached within ServiceShutdownTimeout this throws, which leads to
+            // the forced path below.
+            service.WaitForStatus(ServiceControllerStatus.Stopped, config.Config.ServiceShutdownTimeout);
+
+            this.Logger().Information("{LocalUpdateServiceName} is stopped", service.ServiceName);
+        }
+        // Exceptions other than the three listed propagate to the caller.
+        catch (Exception e) when (e is System.TimeoutException or System.ServiceProcess.TimeoutException or Win32Exception)
+        {
+            this.Logger().Error("Local Update Service did not shutdown gracefully. Forcefully shutting it down");
+            KillServiceProcesses(service.ServiceName);
+        }
+    }
+
+    /// <summary>
+    /// Processes are matched by the service name, so only processes with exactly that name are
+    /// killed.
+    /// </summary>
+    private void KillServiceProcesses(string serviceName)
+    {
+        foreach (var process in Process.GetProcessesByName(serviceName))
+        {
+            process.Kill();
+            process.WaitForExit(config.Config.ServiceShutdownTimeout);
         }
     }
 
@@ -184,9 +194,7 @@
         if (IsUnityServerServiceRunning())
         {
             this.Logger().Information("Legacy server is running; ensuring Local Update Service is too");
-            var services = ServiceController.GetServices().Where(s => s.ServiceName == config.Config.LocalUpdateServiceName);
-
-            foreach (var service in services)
+            foreach (var service in FindServices(config.Config.LocalUpdateServiceName))
             {
                 if (service.StartType != ServiceStartMode.Disabled && service.Status == ServiceControllerStatus.Stopped)
                 {
@@ -201,7 +209,15 @@
 
     private bool IsUnityServerServiceRunning()
     {
-        return ServiceController.GetServices().Any(s => s.ServiceName == config.Config.LegacyServerServiceName && s.Status == ServiceControllerStatus.Running);
+        return FindServices(config.Config.LegacyServerServiceName).Any(s => s.Status == ServiceControllerStatus.Running);
+    }
+
+    /// <summary>
+    /// Finds installed services by exact name; an absent service yields an empty sequence.
+    /// </summary>
+    private static IEnumerable<ServiceController> FindServices(string serviceName)
+    {
+        return ServiceController.GetServices().Where(s => s.ServiceName == serviceName);
     }
 
     public void LockOutUpdateService()
@@ -211,9 +227,7 @@
 
     private void SetServiceStartMode(ServiceStartMode startMode)
     {
-        var services = ServiceController.GetServices().Where(s => s.ServiceName == config.Config.LocalUpdateServiceName);
-
-        foreach (var service in services)
+        foreach (var service in FindServices(config.Config.LocalUpdateServiceName))
         {
             // Only services whose start type differs are changed, so repeated calls launch no
             // process.
